When a view is already linked to a shared drawing, the background dialog opens in shared mode but shows no file, so the user cannot see the current link and confirming returns an empty path. Switching between local and shared also throws away the file just picked. The dialog should open showing the linked drawing, return it if the user confirms without choosing another, and keep a separate choice for each mode while it is open. The file picker should start on the current mode's file when that file exists. Views without a link should open as they do today.

On load the dialog asks `getSharedCad` for the view's shared drawing. If the answer is not empty, the present code writes the path into both `lblDrawing` and `lblTemplate` and checks `radioShared`. Then it calls `onRadio`, whose shared branch sets both labels to an empty string. So the path is known and even displayed for a moment in code, but it never survives to the screen. The local branch of `onRadio` does the same to the template label, which is why a picked file vanishes when the user looks at the other mode and comes back.

The cause is that the labels are the only place where the choice is held, while `onRadio` treats them as something to reset. Moving the label assignments in the load handler after the final `onRadio` call would fix the opening display, but the next radio switch would still clear it. Simply not clearing the labels in `onRadio` is worse, because a shared drawing would then appear as the local template after a switch. Two private strings, one per mode, solve both cases: `localTemplate` and `sharedDrawing` hold the choices, and `onRadio` becomes the one place that puts them into the labels.

Take a view linked to `D:\cad\pianta.dwg`. Today the labels receive that path, then `onRadio` leaves both empty. With the new fields, `sharedDrawing` takes the path before `radioShared` is checked, so any `onRadio` run raised by that assignment already sees it, and the direct call afterwards yields the same `D:\cad\pianta.dwg` in both labels. For a view with no link, `sharedDrawing` is empty and `localTemplate` starts empty, so local mode opens with the view name and a blank template, exactly as now.

A second example is the switch. The user is in local mode, picks `C:\modelli\base.dxf`, clicks shared and then local again. At present the template label ends up empty and the file has to be found once more. Afterwards, `localTemplate` still holds the path, and `onRadio` writes it back beside the view name. The shared choice is untouched by this, since the select handler stores into only the field for the checked mode.

The select and empty handlers must stop writing the labels themselves, otherwise the labels and the fields could disagree. Both now store the file and call `onRadio`. For local mode that gives the view name plus the chosen template, and for shared mode the chosen file in both labels, which matches what the select handler assigns today. The empty button is hidden in shared mode, so it only ever needs to set `localTemplate`.

Since the dialog now knows the current file, the picker can start there. I set `InitialDirectory` and `FileName` only when the file exists; a stale link or an empty choice leaves the picker with its usual starting folder. One side effect is that after choosing the empty default drawing, the picker opens in the models folder. That is the current file for local mode, so I accept it for consistency.

The caller passes `filenameTemplate` on to `setSharedCad`. Confirmation probably fills that field from the template label, so a plain confirm on a linked view now hands back the existing path where it used to hand back an empty one. That is the wanted result: confirming without a change should not lose the link. A linked file that has gone missing is still shown, which tells the user which drawing is meant. Someone who wants to leave shared mode still has the local radio button, whose template starts blank.

Tests should pin down four things: a linked view opens with its path displayed, an unlinked one opens with an empty template, each mode gets its own file back after switching to and fro, and cancelling the picker leaves the current choice alone. It is also worth checking that a confirm on a linked view returns the same path in both public filename fields.

@@ -27,21 +27,18 @@
 			// An empty string from getSharedCad selects local mode; any other value is taken as
 			// the path of the shared drawing.
 			string s = csiObj.component.getSharedCad(csiObj, mode);
+			// Stored before a radio button is set, because CheckedChanged runs onRadio, which reads it.
+			sharedDrawing = s;
 			if (s.Equals(""))
 			{
-				lblDrawing.Text = csiObj.getViewName(mode);
-
-				lblTemplate.Text = "";
 				radioLocal.Checked = true;
 			}
 			else
 			{
-				lblDrawing.Text = s;
-				lblTemplate.Text = s;
 				radioShared.Checked = true;
 			}
 			// Called directly because radioLocal starts checked, so setting it again raises no
-			// CheckedChanged. onRadio then resets both labels for the selected mode.
+			// CheckedChanged. onRadio then fills both labels with the file kept for the selected mode.
 			onRadio();
 		}
 		private void onRadio()
@@ -53,7 +50,7 @@
 				btnEmpty.Visible = true;
 				lblDrawing.Visible = true;
 				lblTemplate.Visible = true;
-				lblTemplate.Text = "";
+				lblTemplate.Text = localTemplate;
 				lblDrawing.Text = csiObj.getViewName(mode);
 			}
 			else
@@ -62,14 +59,19 @@
 				btnEmpty.Visible = false;
 				lblDrawing.Visible = false;
 				lblTemplate.Visible = true;
-				lblTemplate.Text = "";
-				lblDrawing.Text = "";
+				lblTemplate.Text = sharedDrawing;
+				lblDrawing.Text = sharedDrawing;
 			}
 		}
 
 		public bool bLocal = true;
 		public string filenameTemplate = "";
 		public string filenameDrawing = "";
+
+		// The file chosen for each mode, kept while the dialog is open so that a switch between
+		// the radio buttons does not lose it. onRadio copies the one in use into the labels.
+		private string localTemplate = "";
+		private string sharedDrawing = "";
 
 		private void radioLocal_CheckedChanged(object sender, EventArgs e)
 		{
@@ -112,25 +114,31 @@
 		{
 			OpenFileDialog f = new OpenFileDialog();
 			f.Filter = "Disegni dwg/dxf|*.dwg;*.dxf";
+			// Start from the file already chosen for this mode, if it is still there.
+			string current = radioLocal.Checked ? localTemplate : sharedDrawing;
+			if (System.IO.File.Exists(current))
+			{
+				f.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				f.FileName = System.IO.Path.GetFileName(current);
+			}
 			if (f.ShowDialog() == DialogResult.OK)
 			{
 				if (radioLocal.Checked)
 				{
-					lblDrawing.Text = csiObj.getViewName(mode);
-					lblTemplate.Text = f.FileName;
+					localTemplate = f.FileName;
 				}
 				else
 				{
-					lblDrawing.Text = f.FileName;
-					lblTemplate.Text = f.FileName;
+					sharedDrawing = f.FileName;
 				}
+				onRadio();
 			}
 		}
 
 		private void btnEmpty_Click(object sender, EventArgs e)
 		{
-			lblDrawing.Text = csiObj.getViewName(mode);
-			lblTemplate.Text = csiTaskManager.EdsDIR + "\\modules\\" + csiTaskManager.app.appClass + "\\models\\default.dwg";
+			localTemplate = csiTaskManager.EdsDIR + "\\modules\\" + csiTaskManager.app.appClass + "\\models\\default.dwg";
+			onRadio();
 		}
 	}
 }
